A custom tone saved to the user tone library can be replaced but never taken out again. A misnamed or unwanted tone therefore stays in the saved library for good, unless someone edits the JSON file by hand. We want the library to support deleting one saved tone, picked out by the same engine-and-name rule that decides whether saving replaces an existing tone. The caller should learn whether anything was deleted. Deletion must be as safe as saving: a failed write loses nothing, and a library that could not be read is never overwritten. Saving itself must behave as before.

The only way to change the library today is Register, and it can do two things to the list: append the cleaned patch when FindIndex gives a negative index, or overwrite the entry at the index it finds. Neither makes the list shorter. Someone who saves a tone under a mistyped name and then saves it again under the right one has both from then on. The program fills its tone choices from Snapshot, so a stray entry probably stays on offer to the user as well.

Take a library holding two tones called "Bass", one on SID and one on PWM. Registering "BASS" on SID finds the first entry, because the engines match and the names are compared with OrdinalIgnoreCase, and replaces it; the count stays at two. Nothing I can pass to Register brings it to one. With the new Remove, passing a SID patch named "BASS" leaves only the PWM tone and returns true. Passing the same patch again finds no match, returns false and does not touch the file.

I let Remove take an AuraTonePatch rather than an engine and a bare name. Register compares against patch.Copy().Normalize(), so the stored name is the normalized one, and a raw string could miss an entry that the same patch would have replaced. Going through the same copy and normalization makes the two operations agree on identity, and the copy keeps the caller's object out of it. The comparison moves into IsSameTone, so the rule is written once and cannot drift between saving and deleting. Remove does not need Register's engine check: that guards what may enter the library, while a patch on an unsupported engine can simply fail to match, or match an odd entry that ought to be removable.

The write sequence is the part I least want to duplicate. It creates the directory, writes a temporary file, moves it over the real one and only then assigns _patches. That order is what keeps the old list in memory when the disk is full or the file is locked, and deletion needs precisely the same guarantee. I move it unchanged into Save, which both operations call while holding _sync. Remove builds its own list from copies, as Register does, so an exception from Save leaves _patches alone and the tone is still there to try again.

The LoadError refusal matters just as much here. If the library could not be read, nothing it holds can be trusted to match the file, and answering false would tell the caller that the tone does not exist when in truth nobody knows. So Remove throws the same IOException as Register. I put the check in ThrowIfUnreadable and call it first in both, which keeps Register's order: the unreadable library is still reported before an unsupported engine.

Two edge cases shape the body of Remove. A file edited by hand could hold two entries with the same engine and name, and Register would only ever overwrite the first. If deletion took just one, its twin would surface in its place, so I filter out every match and compare counts to see whether anything went. Deleting the last tone writes an empty JSON array, which is an ordinary list in the format already used, so there is no reason to delete the file instead.

The header comment speaks of registration as the only write, so it has to cover any change. Tests should pin down that deletion ignores case but respects the engine, that a second catalog opened on the same path no longer has the tone, that a miss returns false and leaves the file as it was, that deleting the last tone leaves a readable library, and that a malformed file makes Remove throw and stays byte for byte the same. The form still needs a command that calls this; that is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Keeps user-made tone patches in a JSON file, read once when the catalog is built and rewritten
- * whole on each registration. The shared instance is created lazily on first use and points at a
- * file under the local application data folder. Readers get copies taken under a lock. Register
+ * whole on each change. The shared instance is created lazily on first use and points at a
+ * file under the local application data folder. Readers get copies taken under a lock. A change
  * builds a new list from copies, writes it to a temporary file, moves that over the real file and
  * only then swaps the in-memory list, so a failed write leaves the old list in place.
  */
@@ -42,23 +42,51 @@
 
     internal void Register(AuraTonePatch patch)
     {
-        // A catalog whose file could not be read refuses every write, so it never replaces that
-        // file with only the newly registered patch.
-        if (LoadError is not null) throw new IOException("The user tone library could not be read: " + LoadError);
+        ThrowIfUnreadable();
         var clean = patch.Copy().Normalize();
         if (!Enum.IsDefined(clean.Engine) || clean.Engine == MidiMelodicEngineKind.PcmWavetable) throw new InvalidOperationException("Select an APG, WAVE32, PWM, SID or ORG tone.");
         lock (_sync) {
             var next = _patches.Select(p => p.Copy()).ToList();
-            // A patch is the same one when its engine matches and its name matches ignoring case,
-            // so "Bass" replaces "BASS" on the same engine but not on another engine.
-            var existing = next.FindIndex(p => p.Engine == clean.Engine && string.Equals(p.Name, clean.Name, StringComparison.OrdinalIgnoreCase));
+            var existing = next.FindIndex(p => IsSameTone(p, clean));
             if (existing < 0) next.Add(clean); else next[existing] = clean;
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-            var temporary = _path + ".tmp";
-            File.WriteAllText(temporary, JsonSerializer.Serialize(next, JsonOptions));
-            File.Move(temporary, _path, true);
-            // The list is replaced only after the move succeeds.
-            _patches = next;
+            Save(next);
         }
     }
+
+    /// <summary>Deletes the tone Register would replace; returns false, writing nothing, if there is none.</summary>
+    internal bool Remove(AuraTonePatch patch)
+    {
+        ThrowIfUnreadable();
+        var clean = patch.Copy().Normalize();
+        lock (_sync) {
+            // Every match goes, so a duplicate in a hand-edited file does not surface afterwards.
+            var next = _patches.Where(p => !IsSameTone(p, clean)).Select(p => p.Copy()).ToList();
+            if (next.Count == _patches.Count) return false;
+            Save(next);
+            return true;
+        }
+    }
+
+    // A catalog whose file could not be read refuses every write, so it never replaces that
+    // file with a list that lacks the patches stored there.
+    private void ThrowIfUnreadable()
+    {
+        if (LoadError is not null) throw new IOException("The user tone library could not be read: " + LoadError);
+    }
+
+    // A patch is the same one when its engine matches and its name matches ignoring case,
+    // so "Bass" is "BASS" on the same engine but not on another engine.
+    private static bool IsSameTone(AuraTonePatch a, AuraTonePatch b) =>
+        a.Engine == b.Engine && string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+
+    // Called with _sync held.
+    private void Save(List<AuraTonePatch> next)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
+        var temporary = _path + ".tmp";
+        File.WriteAllText(temporary, JsonSerializer.Serialize(next, JsonOptions));
+        File.Move(temporary, _path, true);
+        // The list is replaced only after the move succeeds.
+        _patches = next;
+    }
 }
